The perk selection window gives no sign when its rows and the brigade's data disagree: a row count that differs from the skill tree passes unremarked, and a perk chosen below an empty row is silently not assigned. Both cases should show in the log with enough detail to diagnose them, with behaviour otherwise unchanged.

OnEnable takes the current brigade and goes straight to UpdateContent, without comparing the number of rows in groups with the number of levels in the brigade's skillTree. The rows are a public array, so they are probably filled in by hand in the inspector, while the tree comes from the entity; nothing ties the two together. The assign loop has a similar blind spot: it starts at brigade.skills.Length and breaks at the first row whose SelectedPerk is null, without looking at the rows after it.

I put the count check in OnEnable, not in UpdateContent, because UpdateContent probably runs again as rows change, and one message per opening is enough. It also comes before UpdateContent, so if indexing fails there, the cause is already in the log. For the skipped selections, the right moment is just before the break, where both the empty row and the remaining rows are known. Carrying on past the gap would assign different perks, which is not a logging change, so the break stays.

Take 5 rows and a tree of 4 levels. Today OnEnable says nothing about it; with the check it warns of 5 perk rows for 4 skill tree levels. Now take 4 rows, one assigned perk and level 3, with row 1 empty and row 2 selected. Today the loop breaks at 1 and the choice in row 2 vanishes without a word. With the change the break still happens, but a warning names row 2, row 1, the one assigned perk and the level.

The ordinary case, where the empty row has only empty rows after it, must stay silent, and so must equal counts. Both are warnings, not errors, since neither check stops the window, and both pass the component as context so the object can be found from the console. A test should pin down one warning per skipped selection, none for contiguous selections, and the same resulting perks as before. Reading SelectedPerk on later rows should be harmless, provided its getter has no side effects, which still has to be checked.

@@ -22,6 +22,13 @@
 
         void OnEnable() {
             brigade = Camp2DUIController.instance.pages.army.brigadeInfo.brigade;
+            // Each row stands for one skill-tree level, so the counts have to match. With more
+            // rows than levels UpdateContent indexes past the tree; with fewer, the last levels
+            // have no row. Checked here so that it is reported once per opening.
+            int levelCount = brigade.entity.skillTree.Length;
+            if (groups.Length != levelCount) {
+                Debug.LogWarning("SelectPerkWnd: " + groups.Length + " perk rows for " + levelCount + " skill tree levels", this);
+            }
             UpdateContent();
         }
 
@@ -59,7 +66,15 @@
             for (int i = brigade.skills.Length; i < groups.Length; i++) {
                 var selected = groups[i].SelectedPerk;
                 if (selected == null) {
-                    break; // no more skills selected
+                    // A selection below the empty row is not assigned, so report each one.
+                    for (int j = i + 1; j < groups.Length; j++) {
+                        if (groups[j].SelectedPerk != null) {
+                            Debug.LogWarning("SelectPerkWnd: perk selected in row " + j + " is not assigned because row " + i
+                                + " has no selection (assigned perks: " + brigade.skills.Length
+                                + ", brigade level: " + brigade.level + ")", this);
+                        }
+                    }
+                    break; // nothing below this row is assigned
                 }
                 var skill = selected.Perk;
                 skillTemplates.Add(skill);
